Code that runs an appointment import, export or synchronization has no shared way to follow how far the work has got. Each kind announces appointments through its own event, with differing argument types, so a progress display must hook every kind separately and keep its own tally. Any exchange object should offer a running total of the appointments it has announced, a notification carrying the new total whenever it changes, and a way to set it back to zero. The total accumulates across runs until reset. Foreign id lookups do not count. Existing events and subclasses keep working as today.

The base class AppointmentExchanger holds two things today: the storage and the handlers for GetAppointmentForeignId. Everything that says an appointment has been handled sits further down. The importer has RaiseOnImportAppointment, the exporter has RaiseOnExportAppointment, and the two synchronizer branches each have a RaiseOnSynchronizeAppointment. Each of these checks its own delegate and calls it when somebody is subscribed. None of them leaves any trace of having been called, so once the handlers return the exchange object knows nothing about its progress.

This is awkward for a caller who wants to show progress, or just say at the end how many appointments went through. The import and import-synchronize events take ImportAppointmentEventArgs, while the export and export-synchronize events take ExportAppointmentEventArgs. Code that holds only an AppointmentExchanger can reach none of them. It has to find out which branch it has, attach a handler of the matching type, and keep its own counter. The same small tally gets written again for each kind of exchange.

The information already passes through one narrow place per branch, namely the Raise methods. Subclasses call them once for each appointment they announce; the line-based importer and exporter in the scheduler tests, for instance, build the event arguments for an appointment and hand them straight to the Raise method. If those four methods also report to the base class, the total becomes available without any subclass having to change. That is the main reason I put the counting there.

The obvious alternative is to count in Import, Export and Synchronize. The base classes do not implement these, since the concrete subclasses override them, so I would have to turn them into wrappers around new protected methods. Every existing subclass would then need rewriting, which is far too much for a progress total. Leaving the run methods alone also means their signatures and timing are untouched.

That choice has a consequence I want to state openly. The base class cannot see where a run begins, so it cannot clear the total by itself. ProcessedCount therefore counts from construction, or from the last call to ResetProcessedCount, and two runs on one object add up. A caller who wants a figure per run resets first. I prefer this to guessing at a start, and the comment on the property says so.

In each of the four methods the count moves after the subscribers have been called, and outside the null check. The position outside the check matters: with no subscriber to ImportAppointment the old body does nothing, and a total that only moved when somebody listened to another event would be misleading. Counting afterwards means that while the handler for the third appointment runs, ProcessedCount still reads 2, and it becomes 3 once that handler is done.

It also settles what happens on failure. If an ImportAppointment handler throws, the exception leaves the Raise method exactly as it does now, and that appointment is not counted. The total then gives the number of announcements that completed, which is the useful figure when someone reports how far an interrupted exchange got. I add no catching of my own, because swallowing the exception would change what callers get today.

RaiseGetAppointmentForeignId stays out of the count on purpose. It asks for an identifier; it does not say that an appointment has been handled. A subclass may well raise both for the same appointment, as the scheduler tests probably do with their exporter, and counting both would turn one appointment into two. Its body stays as it is.

For the notification I add ProcessedCountChanged with its own argument class carrying the new total. A plain EventHandler would be shorter, but every handler would then have to cast the sender to read the number. The file's other events pass typed arguments through a named handler delegate, so this fits the habit. The value in the arguments is also a snapshot, so a handler sees the total that belongs to its notification even if an earlier handler has reset the object meanwhile. EventArgs needs the System namespace, so I import it.

All changes to the number go through one private method, SetProcessedCount. It returns at once if the value is the same, otherwise it stores the value and then notifies. So resetting an object that already stands at zero is silent, and resetting from 3 announces 0. It also makes a reset from inside a ProcessedCountChanged handler safe: the nested notification carries 0, and a second reset made in response to it finds nothing to change, so there is no endless recursion.

CountProcessedAppointment is internal, not protected. The four methods that need it live in the same file, so internal access is enough, and a subclass in another assembly cannot count an appointment a second time next to the Raise call. The price is that a subclass which never raises the per-appointment event shows a total of zero. I accept that, because the total is defined as what has been announced, and such a subclass gives subscribers no per-appointment notice today either.

Take an importer with no subscribers whose subclass calls RaiseOnImportAppointment three times. Under the present code the three calls do nothing at all, and nothing can be read afterwards. With the new code ProcessedCount goes from 0 to 3 and ProcessedCountChanged handlers, if any, receive 1, 2 and 3. A second run of three without a reset ends at 6; with ResetProcessedCount in between, handlers receive 0 and the second run ends at 3 again.

The word processed needs care, since the event arguments probably let a handler refuse an appointment, and what a subclass does with a refusal is its own affair. The base class only knows that the announcement was made, so a refused appointment still counts. The comment on the property speaks of announced appointments for that reason, so nobody takes the number for a count of stored ones. Code that runs an importer or exporter internally, as SchedulerStorage does, runs on unchanged; if it keeps the object to itself, its own callers do not gain the total from this.

Tests should pin the sequence above for an importer and an exporter without subscribers, and the same for one synchronizer of each direction, because each branch has its own Raise method that could miss the call. Two further cases are worth having: a subclass that raises the foreign id event as well and still counts each appointment once, and a handler that throws, after which the total stays where it was. A reset at zero should produce no notification. The existing exchange tests should pass without being touched, because no existing member changes its signature.

@@ -4,10 +4,12 @@
  * abstract stream method and a per-appointment event. Synchronizers add an abstract Synchronize
  * call and a foreign id field name, and their import and export branches each declare a
  * SynchronizeAppointment event with the matching argument type. Subclasses do the actual work and
- * use the protected Raise methods to notify handlers.
+ * use the protected Raise methods to notify handlers. Each import, export or synchronize
+ * notification also adds one to a processed count kept by the common exchanger.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 using System.ComponentModel;
 using System.Runtime;
@@ -23,8 +25,15 @@
 		#region Fields
 		SchedulerStorage storage;
 		ExchangeAppointmentEventHandler onGetAppointmentForeignId;
-		#endregion
-		#region Events
+		ProcessedCountChangedEventHandler onProcessedCountChanged;
+		int processedCount;
+		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after ProcessedCount has taken a new value, both when an appointment is counted
+		/// and when a reset brings the count back to zero.
+		/// </summary>
+		public event ProcessedCountChangedEventHandler ProcessedCountChanged { add { onProcessedCountChanged += value; } remove { onProcessedCountChanged -= value; } }
 		/// <summary>
 		/// Each event keeps its handlers in a private delegate field through explicit add and
 		/// remove accessors.
@@ -37,6 +46,13 @@
 		#region Properties
 		[Description("")]
 		public SchedulerStorage Storage { get { return storage; } }
+		/// <summary>
+		/// Number of appointments announced through the import, export or synchronize event since
+		/// this object was created or last reset. Consecutive runs add up, because the base class
+		/// cannot tell where a run begins.
+		/// </summary>
+		[Description("")]
+		public int ProcessedCount { get { return processedCount; } }
 		#endregion
 		/// <summary>
 		/// With no subscribers the delegate is null, and the check skips the call instead of
@@ -46,7 +62,50 @@
 			if (onGetAppointmentForeignId != null)
 				onGetAppointmentForeignId(this, e);
 		}
-	}
+		/// <summary>
+		/// Sets ProcessedCount back to zero, typically before a new run on the same object.
+		/// </summary>
+		public void ResetProcessedCount() {
+			SetProcessedCount(0);
+		}
+		/// <summary>
+		/// Called by the per-appointment Raise methods once their handlers have returned. Foreign
+		/// id requests are not counted, so an appointment that raises both events counts once.
+		/// </summary>
+		internal void CountProcessedAppointment() {
+			SetProcessedCount(processedCount + 1);
+		}
+		/// <summary>
+		/// Stores the value before notifying, and stays silent when nothing changes.
+		/// </summary>
+		void SetProcessedCount(int value) {
+			if (processedCount == value)
+				return;
+			processedCount = value;
+			if (onProcessedCountChanged != null)
+				onProcessedCountChanged(this, new ProcessedCountChangedEventArgs(value));
+		}
+	}
+	#region ProcessedCountChanged
+	/// <summary>
+	/// Handles a change of the processed count of any importer, exporter or synchronizer.
+	/// </summary>
+	public delegate void ProcessedCountChangedEventHandler(object sender, ProcessedCountChangedEventArgs e);
+	/// <summary>
+	/// Carries the count as it was when the notification was raised.
+	/// </summary>
+	public class ProcessedCountChangedEventArgs : EventArgs {
+		#region Fields
+		int processedCount;
+		#endregion
+		public ProcessedCountChangedEventArgs(int processedCount) {
+			this.processedCount = processedCount;
+		}
+		#region Properties
+		public int ProcessedCount { get { return processedCount; } }
+		#endregion
+	}
+	#endregion
 	#region AppointmentImporter
 	/// <summary>
 	/// Derived classes read the stream in Import and may raise ImportAppointment for each
@@ -67,9 +126,14 @@
 		[Description("")]
 		public event ImportAppointmentEventHandler ImportAppointment { add { onImportAppointment += value; } remove { onImportAppointment -= value; } }
 		#endregion
+		/// <summary>
+		/// Notifies ImportAppointment handlers, then counts the appointment even if there were
+		/// none.
+		/// </summary>
 		protected void RaiseOnImportAppointment(ImportAppointmentEventArgs e) {
 			if (onImportAppointment != null)
 				onImportAppointment(this, e);
+			CountProcessedAppointment();
 		}
 	}
 	#endregion
@@ -107,9 +171,14 @@
 		[Description("")]
 		public event ImportAppointmentEventHandler SynchronizeAppointment { add { onSynchronizeAppointment += value; } remove { onSynchronizeAppointment -= value; } }
 		#endregion
+		/// <summary>
+		/// Notifies SynchronizeAppointment handlers, then counts the appointment even if there
+		/// were none.
+		/// </summary>
 		protected void RaiseOnSynchronizeAppointment(ImportAppointmentEventArgs e) {
 			if (onSynchronizeAppointment != null)
 				onSynchronizeAppointment(this, e);
+			CountProcessedAppointment();
 		}
 	}
 	#endregion
@@ -126,9 +195,14 @@
 		#region Events
 		public event ExportAppointmentEventHandler SynchronizeAppointment { add { this.onSynchronizeAppointment += value; } remove { this.onSynchronizeAppointment -= value; } }
 		#endregion
+		/// <summary>
+		/// Notifies SynchronizeAppointment handlers, then counts the appointment even if there
+		/// were none.
+		/// </summary>
 		protected void RaiseOnSynchronizeAppointment(ExportAppointmentEventArgs e) {
 			if (onSynchronizeAppointment != null)
 				onSynchronizeAppointment(this, e);
+			CountProcessedAppointment();
 		}
 	}
 	#endregion
@@ -149,9 +223,14 @@
 		[Description("")]
 		public event ExportAppointmentEventHandler ExportAppointment { add { onExportAppointment += value; } remove { onExportAppointment -= value; } }
 		#endregion
+		/// <summary>
+		/// Notifies ExportAppointment handlers, then counts the appointment even if there were
+		/// none.
+		/// </summary>
 		protected void RaiseOnExportAppointment(ExportAppointmentEventArgs e) {
 			if (onExportAppointment != null)
 				onExportAppointment(this, e);
+			CountProcessedAppointment();
 		}
 	}
 	#endregion
